A gusset's free edge is always treated as one unbroken length, so the edge buckling check cannot take account of stiffeners fitted along it. A stiffened gusset is judged as if it were bare, which pushes designers towards thicker plate than they need. Let whoever describes the brace say how many evenly spaced stiffeners the free edge has, and have the check work on the length between supports. The full edge length should stay readable, a negative count should be refused, and existing callers must get today's results.

FreeEdgeLength simply hands back m_freeEdgeLength, the number given to the constructor, and nothing in the constructor's parameters says whether that edge is supported anywhere between its ends. BraceDesign passes FreeEdgeLength together with GussetThickness into the gusset edge buckling slenderness check, so a gusset with a stiffener at mid-edge is assessed on the same length as one without. The missing piece is input data: the value has no place to record the stiffeners, so the design code cannot allow for them.

A caller could work around this by dividing the length before constructing the value. That loses the real edge length, and it leaves the spacing rule to be repeated wherever such a value is built. I prefer to take the stiffener count as data and derive the unsupported length here. FreeEdgeLength is the member the slenderness check already reads, so it is the one that should give the length between supports; a separate property for the reduced length would have no effect until BraceDesign was altered to read it. The undivided length goes on a new TotalFreeEdgeLength, and the count itself is readable as FreeEdgeStiffenerCount.

The count goes last in the constructor as an optional int with a default of zero. The three adjacent doubles are already easy to confuse, so I do not want another number in among them, and code that passes the present eight arguments keeps compiling. With n stiffeners the edge has n + 1 equal parts. Take a free edge of 600 and a gusset thickness of 10: today FreeEdgeLength is 600 whatever is fitted. Under the new rule it is still 600 with no count given, because 600 divided by 1 is exactly 600; with one stiffener it is 300 and with two it is 200, while TotalFreeEdgeLength stays at 600 throughout. If the slenderness is the plain ratio of length to thickness, as it probably is, that takes it from 60 to 30 for one stiffener.

Even spacing is an assumption, and an unsafe one if the stiffeners are off-centre, since the longest part then governs. I state it in the comments on both the property and the constructor. Someone with uneven spacing can still pass the longest unsupported part as the free edge length and leave the count alone, which is what the present constructor already allows.

A negative count has no meaning, and minus one would make the divisor zero and turn a 600 edge into infinity, so the constructor throws ArgumentOutOfRangeException for anything below zero. That needs the System namespace. I add 1.0 rather than 1, so the sum is done in double and a huge count cannot overflow int. A default instance of the struct has a count of zero, so its divisor is 1 and its length is zero, as it is now.

Tests should pin down that omitting the count returns the length unchanged, that one and two stiffeners turn 600 into 300 and 200 with the total still 600, and that minus one throws. It still has to be checked whether anything besides the buckling check wants the whole edge, for instance a report or drawing; such a reader should move to TotalFreeEdgeLength before any caller starts passing a count.

@@ -2,8 +2,10 @@
  * Immutable value that groups the brace and gusset data BraceDesign reads: the gusset's material,
  * thickness, dispersion lengths and free edge length, the brace's shape and thickness, and the
  * plate component types of brace and gusset. The material's Fy and E are exposed through
- * GussetMaterialFyn and GussetMaterialE.
+ * GussetMaterialFyn and GussetMaterialE. Stiffeners on the gusset's free edge shorten the
+ * FreeEdgeLength that the design reads; TotalFreeEdgeLength keeps the whole edge.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -20,7 +22,16 @@
         public double GussetThickness => m_gussetThickness;
         public GussetDispersionWidthInfo GussetDispersionLengths => m_gussetDispersionLengths;
         public SectionShapes Shape => m_shape;
-        public double FreeEdgeLength => m_freeEdgeLength;
+        /// <summary>
+        /// Unsupported length of the gusset's free edge: the distance between supports when evenly
+        /// spaced stiffeners divide the edge, the whole edge when there are none.
+        /// </summary>
+        public double FreeEdgeLength => m_freeEdgeLength / (m_freeEdgeStiffenerCount + 1.0);
+        /// <summary>
+        /// Whole length of the gusset's free edge, regardless of stiffeners.
+        /// </summary>
+        public double TotalFreeEdgeLength => m_freeEdgeLength;
+        public int FreeEdgeStiffenerCount => m_freeEdgeStiffenerCount;
         /// <summary>
         /// The brace's thickness; the gusset has its own GussetThickness.
         /// </summary>
@@ -36,15 +47,26 @@
         private readonly PlateComponentType m_bracePlateComponentType;
         private readonly PlateComponentType m_gussetPlateComponentType;
         private readonly double m_braceThickness;
+        private readonly int m_freeEdgeStiffenerCount;
 
         /// <summary>
         /// Gusset thickness, free edge length and brace thickness are adjacent doubles told apart
         /// only by position, so swapped arguments still compile.
+        /// The free edge length is always the whole edge; freeEdgeStiffenerCount is the number of
+        /// stiffeners between its ends, taken as evenly spaced. For uneven spacing pass the longest
+        /// unsupported part as the free edge length and leave the count at zero.
         /// </summary>
         public BraceSpecialGeometryInfo(Material gussetMaterial, double gussThickness, double freeEdgeLength, double braceThickness,
             GussetDispersionWidthInfo disperssionLengths, SectionShapes shape, PlateComponentType bracePlateComponentType,
-            PlateComponentType gussetPlateComponentType)
+            PlateComponentType gussetPlateComponentType, int freeEdgeStiffenerCount = 0)
         {
+            if (freeEdgeStiffenerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeEdgeStiffenerCount), freeEdgeStiffenerCount,
+                    "The number of free edge stiffeners cannot be negative.");
+            }
+
+            m_freeEdgeStiffenerCount = freeEdgeStiffenerCount;
             m_gussetMaterial = gussetMaterial;
             m_gussetThickness = gussThickness;
             m_freeEdgeLength = freeEdgeLength;
